The lottery panel breaks when it has no configuration. Refreshing it throws a NullReferenceException, and clicking a button opens the lottery window with no data. Clicks while the window manager is not ready do nothing and give no sign. These cases should fail clearly instead.

OnObjectChanged already treats a null GetObject() as a legal state. It disposes the old timer and returns early. OnChanged does not follow that rule: it reads lotteryConfig.Locked and calls AreDailyAttemptsUsed() straight away. A view that has been cleared therefore throws a NullReferenceException from inside the base class's change notification. OnLotteryButtonClick is worse in a quieter way. It passes GetObject() straight into new LotteryWindowContext(...), so a null configuration reaches the window and fails somewhere far from the panel that caused it. And when Singleton<WindowManager>.Initialized is false, the click is swallowed with no trace, so "the button does nothing" is hard to diagnose.

I want each case to stop at the panel and say why, in the file's own terms. For a click, that means reading the configuration once. If it is null, log a warning and return before a context is built. If the window manager is not initialized, log an error and return, instead of wrapping the open call in a silent if. Passing this as the log context lets the message select the offending object in the editor, and naming the object in the text separates panels that share the same view. For OnChanged, a missing configuration gets a warning and hides m_activeLotteryGroup, since there is no lottery to show, and then returns. I don't throw, because this runs from a change callback, and an exception there would be no better than the current crash.

Here are two examples. With the object set to null, OnChanged today throws at lotteryConfig.Locked. With the new lines it logs a warning, hides the active group, and leaves the limit groups as they were. When the button is clicked with a valid configuration but before WindowManager is initialized, it does nothing today. With the new lines it logs an error and still opens nothing. With a valid configuration and an initialized manager, the same window opens with the same context as before.

A test should check three things. OnChanged with a null object must not throw. A click with a null object must not call OpenWindow. A click before the manager is initialized must produce the error log.

@@ -70,10 +70,20 @@
 
    private void OnLotteryButtonClick()
    {
-      if (Singleton<WindowManager>.Initialized)
+      var lotteryConfig = GetObject();
+      if (lotteryConfig == null)
       {
-         Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_Lottery>(new LotteryWindowContext(GetObject()), null, null, true);
+         Debug.LogWarning($"{nameof(MetaLotteryView)} on '{name}': lottery button clicked without a lottery configuration, window not opened.", this);
+         return;
       }
+
+      if (!Singleton<WindowManager>.Initialized)
+      {
+         Debug.LogError($"{nameof(MetaLotteryView)} on '{name}': cannot open the lottery window because {nameof(WindowManager)} is not initialized.", this);
+         return;
+      }
+
+      Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_Lottery>(new LotteryWindowContext(lotteryConfig), null, null, true);
    }
 
    protected override void OnChanged()
@@ -81,7 +91,12 @@
       base.OnChanged();
       
       var lotteryConfig = GetObject();
-      
+      if (lotteryConfig == null)
+      {
+         Debug.LogWarning($"{nameof(MetaLotteryView)} on '{name}': no lottery configuration assigned, hiding the active lottery group.", this);
+         Helpers.SetActive(m_activeLotteryGroup, false);
+         return;
+      }
       
       Helpers.SetActive(m_activeLotteryGroup, !lotteryConfig.Locked);
       Helpers.SetActive(m_limitReachedGroup, lotteryConfig.AreDailyAttemptsUsed());
